Once a legend is set to Hidden, nothing in the legend contract says which panel it was on. Code that wants to bring it back has to keep its own copy or guess, and a guess moves the legend to a different side of the chart. Hosts need a ready way to hide the whole legend and later return it to the panel it was last on, even when something else hid or moved it. A legend hidden from the start should return to a panel the host names, and Hidden must be refused as that choice. Existing legend members must keep working unchanged.

The contract gives the legend a single placement value. PlacementLocation takes Left, Right, Top or Bottom, and it also takes Hidden, so being out of sight is stored in the same slot as the side of the chart. Writing Hidden therefore overwrites the side. Nothing on ILegend hands the earlier value back, and the comment on the enum member only says the legend is hidden by default, which does not warn anybody that the panel is lost.

Take a legend at Left. A host sets PlacementLocation to Hidden, and from then on the property reads Hidden. To show the legend again the host must supply a side itself. If it supplies Right because that is its usual choice, the legend comes back on the other side of the chart. The host could save the value before hiding, but that only works when the host is the one doing the hiding. The legend dialog also works with a LegendPlacementLocation and starts its local value at Hidden, so the placement is probably changed from there too, and a copy kept elsewhere goes stale.

The obvious place for this would be a pair of members on ILegend. I decide against that. Legend implements ILegendInternal, which extends ILegend, so any new interface member stops Legend from compiling until it is implemented there, and the same holds for any other implementer a host may have. Default interface bodies would avoid this only on newer runtimes, and I have no reason to assume one. Another enum value meaning hidden but last at Left would be worse, because every piece of code that compares against Hidden would have to learn it.

What the interface already offers is enough to build on from outside: a readable and writable PlacementLocation and a LegendPlacementLocationChanged event documented as firing after the placement is applied. So I add a small public class, LegendCollapser, which wraps an ILegend, follows that event and remembers the last value that was not Hidden. It does not need anything from the event arguments. The handler reads PlacementLocation again, which also means I make no assumption about what LegendPlacementChangedEventArgs carries.

With the new class the same example goes differently. I create a LegendCollapser over a legend at Left and pass Right as the default panel. The constructor reads the current placement, so lastPanel becomes Left and Right is never used. Someone sets PlacementLocation to Hidden directly. The handler runs, sees a collapsed legend and leaves lastPanel at Left. Restore then writes Left. If the legend is moved to Bottom instead, the handler stores Bottom, and a later Collapse and Restore ends at Bottom.

The second case is a legend that is already Hidden when the collapser is created. There is no earlier panel to learn, so the default panel is what Restore uses: with Top passed in, Restore writes Top. That is why the constructor asks for it explicitly instead of silently picking a side. It also has to refuse Hidden, because otherwise Restore would write Hidden over Hidden and appear to do nothing. I throw an ArgumentException for that and an ArgumentNullException for a missing legend, both before anything is subscribed, so a failed constructor leaves no handler behind.

Collapse reads the placement once more before it writes Hidden. Normally the event has already kept lastPanel current, but this makes the collapser's own hide and restore independent of the event, and only changes made elsewhere rely on it. Calling Collapse twice is harmless, since the second reading finds Hidden and keeps the stored panel. Restore does nothing while the legend is on a panel, so it never drags a legend that the user has since moved. If a handler of the Changing event manages to prevent a placement, the property keeps its value and IsCollapsed still reports the truth, because it reads the legend and holds no flag of its own.

The subscription means the legend holds a reference to the collapser, so the class is disposable and Dispose removes the handler. It leaves the legend itself alone: the chart control already disposes its legend, and a helper that only watches it has no business doing so or changing its placement on the way out.

The comments need to carry their share. The events' comment should state that implementers raise Changed for moves to and from Hidden as well, since following the legend depends on it. I still have to check that Legend does this for every path that sets the placement. Hidden, PlacementLocation and the ILegend summary should say that the former panel is not kept and point to the collapser. HideLegendItem deserves a line too, because its name is easily mistaken for hiding the legend when it takes a single item.

A test can use a small fake ILegend that raises the Changed event from its setter. It should pin down Left, then a direct write of Hidden, then Restore giving Left; a legend starting Hidden with default Top giving Top; a move to Bottom being remembered; Restore leaving a visible legend where it is; Hidden being refused as the default panel; and, after Dispose, no handler remaining on the event. The signatures on ILegend and ILegendInternal stay as they are, so existing implementers and callers compile as before.

@@ -35,11 +35,16 @@
         /// <summary>
         /// Legend will be hidden by default. 
         /// </summary>
+        /// <remarks>
+        /// This value does not tell which panel the legend was on before it was hidden.
+        /// Use <see cref="LegendCollapser"/> to bring the legend back to that panel.
+        /// </remarks>
         Hidden
     };
 
     /// <summary>
     /// Holds the legend items for all curves and controls where the legend panel is placed.
+    /// To hide the whole legend for a while, see <see cref="LegendCollapser"/>.
     /// </summary>
     public interface ILegend
     {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Gets or sets the legend placement.
-        /// This will allow placement of the legend on one of the panels like Left, Right, Top or Bottom
+        /// This will allow placement of the legend on one of the panels like Left, Right, Top or Bottom.
+        /// Setting Hidden replaces the panel, and this interface gives no way to read it back.
         /// </summary>
         LegendPlacementLocation PlacementLocation
         {
@@ -66,6 +72,9 @@
         /// </summary>
         bool RemoveLegendItem(ILegendItem item);
 
+        /// <summary>
+        /// Hides a single item. The whole legend is hidden through <see cref="PlacementLocation"/>.
+        /// </summary>
         void HideLegendItem(ILegendItem item);
 
         /// <summary>
@@ -80,11 +89,78 @@
 
         /// <summary>
         /// Changing fires before the placement is applied and Changed fires after.
+        /// Implementers must raise Changed for moves to and from Hidden as well, because
+        /// <see cref="LegendCollapser"/> follows the legend through it.
         /// </summary>
         event EventHandler<LegendPlacementChangedEventArgs> LegendPlacementLocationChanged;
         event EventHandler<LegendPlacementChangingEventArgs> LegendPlacementLocationChanging;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Hides a whole legend and later puts it back on the panel it was last shown on.
+    /// Placements set by other callers are followed too, so a legend hidden directly through
+    /// <see cref="ILegend.PlacementLocation"/> can be restored as well.
+    /// </summary>
+    public sealed class LegendCollapser : IDisposable
+    {
+        private readonly ILegend legend;
+        private LegendPlacementLocation lastPanel;
+
+        /// <param name="legend">The legend to hide and restore.</param>
+        /// <param name="defaultPanel">Used by Restore while the legend has not been seen on any panel.</param>
+        public LegendCollapser(ILegend legend, LegendPlacementLocation defaultPanel)
+        {
+            if (legend == null)
+                throw new ArgumentNullException("legend");
+            if (defaultPanel == LegendPlacementLocation.Hidden)
+                throw new ArgumentException("The default panel cannot be Hidden.", "defaultPanel");
+
+            this.legend = legend;
+            lastPanel = defaultPanel;
+            RememberPanel();
+            legend.LegendPlacementLocationChanged += Legend_PlacementLocationChanged;
+        }
+
+        public bool IsCollapsed
+        {
+            get { return legend.PlacementLocation == LegendPlacementLocation.Hidden; }
+        }
+
+        public void Collapse()
+        {
+            RememberPanel();
+            legend.PlacementLocation = LegendPlacementLocation.Hidden;
+        }
+
+        /// <summary>
+        /// Does nothing when the legend is already on a panel.
+        /// </summary>
+        public void Restore()
+        {
+            if (IsCollapsed)
+                legend.PlacementLocation = lastPanel;
+        }
+
+        /// <summary>
+        /// Stops following the legend. The legend itself is left as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            legend.LegendPlacementLocationChanged -= Legend_PlacementLocationChanged;
+        }
+
+        private void RememberPanel()
+        {
+            if (!IsCollapsed)
+                lastPanel = legend.PlacementLocation;
+        }
+
+        private void Legend_PlacementLocationChanged(object sender, LegendPlacementChangedEventArgs e)
+        {
+            RememberPanel();
+        }
     }
 
     /// <summary>
